An MRP scenario keeps its 18 planning periods, and its four user fields, as separately numbered columns. The parts of one period or one user field are tied together only by the number in their names. Any code that wants to go through them has to spell out every name by hand and can easily pair the start of one period with the title of another. We want to read both groups from the scenario as ordered sets of complete, numbered entries, and to tell which entries are unused. The stored table and the existing properties must stay as they are.

The entity stores each planning period flat. Slot n consists of PeriodFromN, PeriodToN, OrderProposalDayN and OrderProposalTitleN, and the comment above the first slot says outright that these are linked only by the numeric suffix. There are 18 slots, so that is 72 properties whose grouping exists only in the reader's head. The header comment confirms that the class offers no help with this: no methods, no logic, only auto-properties.

The user fields have the same shape on a smaller scale. UserField1Sql to UserField4Sql each pair by number with a UserFieldNText, and again only the comment says so. It is the same gap in both groups, so I want one answer for both rather than fixing the big group and leaving the small one to be paired by hand.

The cost shows up in any code that wants to loop. C# cannot index properties by a number, so a reader either writes 18 near-identical blocks or reaches for reflection and builds names from strings. Both fail quietly. If someone copies a block and forgets one suffix, taking PeriodFrom2 together with OrderProposalTitle3, the compiler is content because the types are the same in every slot, and the result is simply a period with the wrong heading.

The table layout is the origin of this, but it is not something I can touch. The columns hold saved scenarios, and moving the slots into a child table would be a data migration for the sake of convenience. The pairing should therefore be written down once, in the class that owns the columns, and everything else should consume the paired result.

That leaves the form of the access. A computed property would look natural beside the others, but on an Entity Framework Core entity a property that returns a list of objects risks being treated as a relationship unless it is explicitly excluded from the model. It would probably also turn up wherever the entity is serialised or copied property by property. A method avoids all of that, since the model is built from properties and not from methods. So I add GetPeriodSlots and GetUserFields, and the mapping stays what it is.

Each method returns small immutable records, MrpPeriodSlot and MrpUserField, carrying the number and the parts. I prefer records to tuples because the number and the emptiness test belong with the data, and to a mutable class because a settable slot would suggest that changing it changes the scenario. It does not: the entries are copies taken at the moment of the call, and writing still goes through the numbered properties. The comments on the methods say so. Both records are internal, like the entity itself.

The next question is whether to return only the slots in use. Dropping unused ones would be handy for a report, but an editing screen needs all 18, and once entries are dropped the position in the list no longer matches the slot. I return every slot, always in order, so slot n sits at index n - 1, and I give each record an IsEmpty property. A reader who wants only the filled ones skips on that, and Number still identifies the slot after any filtering.

Take a scenario where only slot 2 is filled: PeriodFrom2 is 6 January 2025, PeriodTo2 is 12 January 2025, OrderProposalDay2 is 7 and OrderProposalTitle2 is "Week 2". Today a reader gets at this through four separately named properties, and nothing objects if one of the four names ends in 3, which yields null. With the new method, index 1 holds Number 2 with both dates, 7 and "Week 2", and its IsEmpty is false. The other 17 entries carry their own numbers and report IsEmpty as true.

For the user fields, suppose UserField1Sql is null, UserField1Text is null, UserField3Sql holds an expression and UserField3Text is "Colour". GetUserFields gives four entries. The first has IsEmpty true, and the third has Number 3 with the expression and "Colour" side by side. If only the text were set and the SQL were null, the entry would not count as empty, because something has been stored in it. Whether a heading without an expression deserves to be shown is for the reader of the value to decide.

Emptiness needs some care. A slot is empty only when both dates and the day number are null and the title is null or blank. Blank titles count as empty because a text column can come back as an empty string or as spaces just as well as null, and neither tells a user anything. A day number of 0 does not count as empty: it is a stored number, distinct from null in a nullable int. If existing rows turn out to hold 0 in unused slots, that choice would need another look, and it still has to be checked against real data.

I deliberately do not judge whether a slot makes sense. A period with a start and no end, or with an end before its start, is passed on exactly as stored. The entity does not enforce such rules on the properties, and if a read helper silently dropped or swapped dates, the same scenario would look different depending on how it was read. For the same reason the title keeps its original text, spaces included; only IsEmpty looks past them.

I write the 18 constructor calls out in full rather than building property names at run time. It is repetitive, but each line reads straight across with the same suffix four times, a wrong digit stands out, and a rename breaks the build instead of the output. The cost is that a nineteenth slot now also needs a line there. The slot comment currently lists four properties and four columns as the work involved, so it has to mention the method as well.

Two other comments need attention. The header's claim that the class has no methods or logic becomes false, so it now names the two exceptions and says that they only read. The slot comment's example for slot 3 also mixes column names such as OrderProposalFrom3 into a sentence about properties, and since I am rewording that sentence anyway it should give PeriodFrom3 and PeriodTo3. The user field comment gains a pointer to its method. The list types need System.Collections.Generic, so that import comes in too.

A test should fill every slot with values derived from its number, for instance a day of n and a title of "T" followed by n, and assert that entry n - 1 carries number n and all four matching values. That one case catches any crossed suffix. The same approach covers the four user fields. Beyond that I would pin down that a new entity yields 18 and 4 entries that are all empty, that a title of spaces leaves a slot empty, and that a day of 0 does not. It is also worth checking that the model built for the entity has gained no new property or relationship.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the MRP scenario header table onto a plain mutable object for Entity Framework
- * Core; the class has no methods, constructors or logic, only auto-properties. Each property's
+ * Core; the class consists of auto-properties, apart from GetPeriodSlots and GetUserFields, which
+ * only read the numbered columns and return them as lists. Each property's
  * Column attribute gives the stored column name, and that name often differs from the C# name, so
  * raw SQL or reports against the table must use the column names. Apart from Id, every property is
  * nullable, so a row with empty columns still loads and every reader must handle null for each
@@ -8,6 +9,7 @@
  * declare no limit here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using BeasBusiness.Models.Audit;
@@ -375,8 +377,10 @@
     /// <summary>
     /// This starts 18 numbered period slots. Slot n is spread across PeriodFromN, PeriodToN,
     /// OrderProposalDayN and OrderProposalTitleN, linked only by the numeric suffix; slot 3, for
-    /// example, is OrderProposalFrom3, OrderProposalTo3, OrderProposalDay3 and OrderProposalTitle3.
-    /// Adding a nineteenth slot means adding four properties and four columns.
+    /// example, is PeriodFrom3, PeriodTo3, OrderProposalDay3 and OrderProposalTitle3.
+    /// GetPeriodSlots joins the four parts, so code that walks the slots should use it instead of
+    /// pairing the suffixes itself. Adding a nineteenth slot means adding four properties, four
+    /// columns and one line in GetPeriodSlots.
     /// </summary>
     [Column("OrderProposalFrom1")]
     public DateTime? PeriodFrom1 { get; set; }
@@ -534,8 +538,36 @@
     [Column("OrderProposalTitle18"), StringLength(20)]
     public string? OrderProposalTitle18 { get; set; }
     /// <summary>
+    /// Returns all 18 period slots in slot order, so slot n is at index n - 1. Unused slots are
+    /// included and report IsEmpty. The values are copies exactly as stored: dates are not checked,
+    /// and later changes to the numbered properties do not reach a list already returned.
+    /// </summary>
+    public IReadOnlyList<MrpPeriodSlot> GetPeriodSlots() {
+        return new[] {
+            new MrpPeriodSlot(1, PeriodFrom1, PeriodTo1, OrderProposalDay1, OrderProposalTitle1),
+            new MrpPeriodSlot(2, PeriodFrom2, PeriodTo2, OrderProposalDay2, OrderProposalTitle2),
+            new MrpPeriodSlot(3, PeriodFrom3, PeriodTo3, OrderProposalDay3, OrderProposalTitle3),
+            new MrpPeriodSlot(4, PeriodFrom4, PeriodTo4, OrderProposalDay4, OrderProposalTitle4),
+            new MrpPeriodSlot(5, PeriodFrom5, PeriodTo5, OrderProposalDay5, OrderProposalTitle5),
+            new MrpPeriodSlot(6, PeriodFrom6, PeriodTo6, OrderProposalDay6, OrderProposalTitle6),
+            new MrpPeriodSlot(7, PeriodFrom7, PeriodTo7, OrderProposalDay7, OrderProposalTitle7),
+            new MrpPeriodSlot(8, PeriodFrom8, PeriodTo8, OrderProposalDay8, OrderProposalTitle8),
+            new MrpPeriodSlot(9, PeriodFrom9, PeriodTo9, OrderProposalDay9, OrderProposalTitle9),
+            new MrpPeriodSlot(10, PeriodFrom10, PeriodTo10, OrderProposalDay10, OrderProposalTitle10),
+            new MrpPeriodSlot(11, PeriodFrom11, PeriodTo11, OrderProposalDay11, OrderProposalTitle11),
+            new MrpPeriodSlot(12, PeriodFrom12, PeriodTo12, OrderProposalDay12, OrderProposalTitle12),
+            new MrpPeriodSlot(13, PeriodFrom13, PeriodTo13, OrderProposalDay13, OrderProposalTitle13),
+            new MrpPeriodSlot(14, PeriodFrom14, PeriodTo14, OrderProposalDay14, OrderProposalTitle14),
+            new MrpPeriodSlot(15, PeriodFrom15, PeriodTo15, OrderProposalDay15, OrderProposalTitle15),
+            new MrpPeriodSlot(16, PeriodFrom16, PeriodTo16, OrderProposalDay16, OrderProposalTitle16),
+            new MrpPeriodSlot(17, PeriodFrom17, PeriodTo17, OrderProposalDay17, OrderProposalTitle17),
+            new MrpPeriodSlot(18, PeriodFrom18, PeriodTo18, OrderProposalDay18, OrderProposalTitle18),
+        };
+    }
+    /// <summary>
     /// UserField1Sql to UserField4Sql hold up to 1024 characters each. Each one pairs by number
-    /// with a 50-character UserFieldNText below, stored in the USERFIELDNTEXT column.
+    /// with a 50-character UserFieldNText below, stored in the USERFIELDNTEXT column. GetUserFields
+    /// returns the four pairs.
     /// </summary>
     [Column("USERFIELD1"), StringLength(1024)]
     public string? UserField1Sql { get; set; }
@@ -553,6 +585,18 @@
     public string? UserField3Text { get; set; }
     [Column("USERFIELD4TEXT"), StringLength(50)]
     public string? UserField4Text { get; set; }
+    /// <summary>
+    /// Returns all four user fields in number order, each SQL value joined with its text. Unused
+    /// fields are included and report IsEmpty. The values are copies, as in GetPeriodSlots.
+    /// </summary>
+    public IReadOnlyList<MrpUserField> GetUserFields() {
+        return new[] {
+            new MrpUserField(1, UserField1Sql, UserField1Text),
+            new MrpUserField(2, UserField2Sql, UserField2Text),
+            new MrpUserField(3, UserField3Sql, UserField3Text),
+            new MrpUserField(4, UserField4Sql, UserField4Text),
+        };
+    }
     /// <summary>
     /// OwnTableSql maps CheckRequirementSql with no declared length. OwnTableSubassemblyBreakdown
     /// maps CheckRequirementBreakdown as one character, so the C# and column names differ for both.
@@ -674,3 +718,26 @@
     [Column("FILTER_OWN")]
     public string? FilterSql { get; set; }
 }
+
+/// <summary>
+/// One numbered period slot of a scenario, read from its four columns. It is a read-only copy and
+/// not an entity, so a changed slot has to be written through the numbered properties.
+/// </summary>
+internal sealed record MrpPeriodSlot(int Number, DateTime? From, DateTime? To, int? Day, string? Title) {
+    /// <summary>
+    /// True when neither date nor the day number is set and the title is null or blank. A stored
+    /// day number of 0 counts as a value.
+    /// </summary>
+    public bool IsEmpty => From is null && To is null && Day is null && string.IsNullOrWhiteSpace(Title);
+}
+
+/// <summary>
+/// One numbered user field of a scenario: the SQL value and the text that belongs to it. Like
+/// MrpPeriodSlot it is a read-only copy and not an entity.
+/// </summary>
+internal sealed record MrpUserField(int Number, string? Sql, string? Text) {
+    /// <summary>
+    /// True when both the SQL value and the text are null or blank.
+    /// </summary>
+    public bool IsEmpty => string.IsNullOrWhiteSpace(Sql) && string.IsNullOrWhiteSpace(Text);
+}
